Command scripts can drive a game and print the screen, but they cannot check anything or wait for anything. Someone writing a script has to read whole screen prints by eye. To let an animation or a panel appear, they have to guess a frame count or a number of seconds. I want two commands. `expect` checks whether a named object is active, inactive, missing, or shows a given text, and prints a clear ok or FAIL line. `until` advances frames until such a check holds or a time limit passes. The number of failed checks since the last start should be readable, so a runner can tell a good script from a bad one.

Today `Execute` knows two kinds of command. Some advance the game: `frames`, `wait`, the mouse commands, `click`, `type`, `toggle`, `key`, `set` and `call`. One looks at it: `print`, which dumps every active, unhidden object that shows something. A script can make things happen, but it cannot state what it expects to see. A line like "expect GiftPanel active" falls through to the default case, throws "unknown command", and `Run` prints "? expect GiftPanel active: unknown command (help lists the commands)". Only the xunit tests can check state, and they do it in C# with `Host.Find(...).activeSelf`. A typed script has nothing like that.

Waiting is the other gap. A script that waits for a panel after a win must either count frames (`frames 30`) or guess seconds (`wait 2`). If the guess is too short, the next `click` prints "no active button" and the script goes off the rails. If it is too long, every run is slow. What is missing is "run frames until this is true".

Both needs rest on the same idea, a check on one object. So I want a single evaluator, used by a checking command and a waiting command. The checks I take are the ones the program's tests already make by hand. `active` means `Find(name)` returns an object that is `activeInHierarchy`. `inactive` means an object is found but it is not active in the hierarchy. `missing` means `Find` returns null, as in the `Assert.Null(Host.Find("Level3/Button"))` style. `shows TEXT` is true when the object is active, not `Hidden`, and the same description `print` would give for it contains TEXT. The text is the remaining words joined by single spaces, the same convention `Set` uses for its value.

The description is the part I have to share. `Screen` builds a `what` list inline: one entry per SpriteRenderer, Image, Text, TextMesh, InputField, Toggle or Button, with the colours in hex and the fill shown only below 1. If `shows` used its own rules, a script could print a line containing `text "Level 2"` and still have `expect Label shows text "Level 2"` fail. So I move that switch, unchanged, into a `Describe(GameObject)` helper that returns the list. `Screen` calls it in the place of its inline loop. Its output stays byte for byte the same: same cases, same guards, same order, and the "nothing to show, leave it out" rule still reads `what.Count`. I keep the comment about which components count with the switch, where it still applies.

For reporting, I considered throwing an exception on failure. `Run` would then print "? ..." and a failure would look like a typing error. But that would add the help hint only for some exception types, and it would mix "your command is malformed" with "the game is not in the state you expected". Those need to be told apart. So a check that runs prints "ok CHECK" or "FAIL CHECK (what was seen)". A malformed check still throws `ArgumentException` or `IndexOutOfRangeException` and gets the usual "? ... (help lists the commands)" line. Examples are an unknown state word, `shows` with no text, or too few words. What was seen is one of "missing", "inactive", "hidden", or "active: " followed by the description. That is exactly what someone debugging a FAIL wants to know.

Printing alone is not enough for a runner, so I add a public `Failures` count beside `Quitting`, with a private setter. Every FAIL increments it. `Start` already resets the engine, the log lines, the requests and `Quitting` so that a second start does not mix with the first. `Failures = 0` belongs in that same block, and its comment gets updated to list it. `Program` and the test harness can read it later. Nothing that calls `Host` today changes: `Start`, `Run`, `Quit`, `Find`, `Root`, `Path` and `Screen` keep their signatures and results.

`expect` runs no frame. It is pure observation, like `print`, and a check should not move the game it is checking. Every other command that changes the game, apart from `quit`, runs frames; `expect` changes nothing, so it does not.

`until` takes the time limit first: "until S NAME STATE [TEXT]". If the seconds went last, they would be indistinguishable from the words of a `shows` text. It reads S with `F`, so "1.5" means the same on every locale, and it computes an end time from `Time.time`. It then loops: while the check does not hold and game time is below the end, it runs `Engine.Frame()` and counts the frame. Because the check comes first, a condition that already holds runs zero frames. A limit of 0 or less also runs none, because `Time.time < end` is false from the start. In both cases `until` reduces to `expect`. At the end it reports through the same path as `expect`, with " after N frames" appended. So a failed wait counts in `Failures`, and the script's output shows how long it took.

Game time may stand still, and that is a risk for the loop. `wait` relies on `Engine.RunSeconds`, so frames probably advance `Time.time` in the normal case. But a game that pauses itself, for example by setting the time scale to zero behind a menu, could leave the loop spinning for ever. So `until` also stops after a fixed number of frames, `MaxUntilFrames`, set to 100000. That is far more than any sensible wait, and it only exists to keep a paused game from hanging the host. Hitting the cap is just another FAIL, because the final check does not hold.

The two states differ around `Find`. `Find` prefers an active match. So when a name matches two objects and one is active, `inactive` is false, because the active one is found. That fits how scripts use names: they mean "the one you would click". `active` looks at `activeInHierarchy` only, as the tests do, so an object scaled to zero still counts as active. Such an object does not `show` anything, though, because `shows` applies `Hidden`, just as `print` and `click` do.

Here is an example where GiftPanel exists but is switched off. Today, "expect GiftPanel active" prints "? expect GiftPanel active: unknown command (help lists the commands)". With the change it prints "FAIL GiftPanel active (inactive)" and `Failures` becomes 1. Now suppose the panel turns on some frames later. "until 0 GiftPanel active" runs no frame and prints "FAIL GiftPanel active (inactive) after 0 frames". "until 5 GiftPanel active" runs frames until the panel is active and then prints "ok GiftPanel active after N frames", with N being however many frames that took, or FAIL if five seconds of game time pass first. "expect GiftPanel glowing" prints "? expect GiftPanel glowing: unknown state glowing (help lists the commands)" and leaves `Failures` alone.

The help text is the documentation users actually read, and `Run`'s error hint points to it. Both new commands get a line there, aligned with the existing columns, and the lines name the four states.

Tests should pin down the following. `print` output is identical before and after, since it now goes through `Describe`. `expect` runs no frame, so `Time.time` is unchanged after it. Each of the four states gives ok and FAIL in the expected cases. A bad state or a missing `shows` text gives the "?" line and does not count. `until` stops on the first frame where the check holds and reports that count. `until` with a zero limit runs nothing. `Failures` goes back to 0 on a new `Start`.

@@ -29,6 +29,8 @@
 set OBJ COMPONENT FIELD VALUE      set an inspector field, as the editor does
 call OBJ COMPONENT METHOD [ARG...] call a method, as an editor menu does
 print [NAME]                print the screen (or what lies under NAME)
+expect NAME STATE [TEXT]    check NAME is active, inactive, missing, or shows TEXT; prints ok or FAIL
+until S NAME STATE [TEXT]   advance frames until that check holds or S seconds pass; prints ok or FAIL
 help                        this list
 quit                        save and quit";
 
@@ -36,6 +38,15 @@
     /// Quitting is set by Quit and cleared again by Start.
     /// </summary>
     public static bool Quitting { get; private set; }
+    /// <summary>
+    /// Failures counts the expect and until checks that did not hold since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+    /// <summary>
+    /// Until stops after this many frames even if its time has not run out, so a game whose time
+    /// stands still cannot hold the host for ever.
+    /// </summary>
+    const int MaxUntilFrames = 100000;
     /// <summary>
     /// Root is worked out once, when Host is first used.
     /// </summary>
@@ -56,12 +67,13 @@
     /// <summary>Opens the app whose data is assets/&lt;game&gt; in the given scene.</summary>
     public static void Start(string game, string scene, string persistentPath)
     {
-        // Start clears the engine, the log lines and the pending requests before anything else, so
-        // a second Start does not mix with the first.
+        // Start clears the engine, the log lines, the pending requests and the failure count before
+        // anything else, so a second Start does not mix with the first.
         Engine.Reset();
         Debug.Lines.Clear();
         Application.Requests.Clear();
         Quitting = false;
+        Failures = 0;
         Application.dataPath = System.IO.Path.Combine(Root, "assets", game);
         // The argument wins over the environment variable, which wins over a per-game folder under
         // local application data.
@@ -160,6 +172,9 @@
             case "set": Set(a); break;
             case "call": Call(a); break;
             case "print": Console.Write(Screen(a.Length > 1 ? a[1] : null)); break;
+            // Expect only looks, so it runs no frame.
+            case "expect": Expect(a, 1); break;
+            case "until": Until(a); break;
             case "help": Console.WriteLine(Help); break;
             case "quit": Quit(); break;
             default: throw new ArgumentException("unknown command");
@@ -239,6 +254,61 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The check begins at a[at]: a name, a state, and for shows the text to look for. A bad state
+    /// throws; a check that runs returns whether it holds, and seen tells what NAME looked like.
+    /// </summary>
+    static bool Holds(string[] a, int at, out string seen)
+    {
+        var name = a[at];
+        var state = a[at + 1];
+        // Find prefers an active match, so with two objects of that name and one of them active,
+        // inactive does not hold.
+        var g = Find(name);
+        seen = g == null ? "missing" : !g.activeInHierarchy ? "inactive" : Hidden(g) ? "hidden" : "active: " + string.Join(", ", Describe(g));
+        switch (state)
+        {
+            case "active": return g != null && g.activeInHierarchy;
+            case "inactive": return g != null && !g.activeInHierarchy;
+            case "missing": return g == null;
+            case "shows":
+                // The text is every remaining word, joined by single spaces, and it is looked for
+                // in what print would show for NAME.
+                if (a.Length <= at + 2) throw new ArgumentException("shows needs a text");
+                var text = string.Join(" ", a.Skip(at + 2));
+                return g != null && g.activeInHierarchy && !Hidden(g) && string.Join(", ", Describe(g)).Contains(text);
+            default: throw new ArgumentException("unknown state " + state);
+        }
+    }
+
+    static void Expect(string[] a, int at, string after = "")
+    {
+        var ok = Holds(a, at, out var seen);
+        var check = string.Join(" ", a.Skip(at));
+        if (ok) Console.WriteLine("ok " + check + after);
+        else
+        {
+            Failures++;
+            Console.WriteLine("FAIL " + check + " (" + seen + ")" + after);
+        }
+    }
+
+    static void Until(string[] a)
+    {
+        var end = Time.time + F(a[1]);
+        var frames = 0;
+        // The check runs before each frame, so a check that already holds, or a limit of 0 or
+        // less, runs no frame. The limit is game time; the frame cap covers a game whose time
+        // stands still, as while paused.
+        while (!Holds(a, 2, out _) && Time.time < end && frames < MaxUntilFrames)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        // The result is reported as expect reports it, with the frames it took.
+        Expect(a, 2, " after " + frames + " frames");
+    }
+
     /// <summary>Scaled to nothing: it shows nothing and takes no click.</summary>
     static bool Hidden(GameObject g) => g.transform.lossyScale.x == 0 || g.transform.lossyScale.y == 0;
 
@@ -249,6 +319,28 @@
     /// order. For example, opaque red gives #FF0000FF.
     /// </summary>
     static string Hex(Color c) => "#" + string.Concat(new[] { c.r, c.g, c.b, c.a }.Select(v => ((int)Math.Round(Mathf.Clamp01(v) * 255)).ToString("X2")));
+
+    /// <summary>What the object shows, one entry per drawing or input component; empty when it shows nothing.</summary>
+    static List<string> Describe(GameObject g)
+    {
+        var what = new List<string>();
+        foreach (var c in g.GetComponents<Component>())
+        {
+            switch (c)
+            {
+                // Only the listed drawing or input components count. A fill is shown only when it
+                // is below 1, and a TextMesh is listed without checking whether it is enabled.
+                case SpriteRenderer s when s.enabled && s.sprite != null: what.Add("sprite " + s.sprite.name + " " + Hex(s.color)); break;
+                case Image i when i.enabled: what.Add("image " + (i.sprite != null ? i.sprite.name : "-") + " " + Hex(i.color) + (i.fillAmount < 1 ? " fill " + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : "")); break;
+                case Text t when t.enabled && t.text != "": what.Add("text \"" + t.text.Replace("\n", "\\n") + "\""); break;
+                case TextMesh tm when tm.text != "": what.Add("text \"" + tm.text.Replace("\n", "\\n") + "\""); break;
+                case InputField f: what.Add("input \"" + f.text + "\""); break;
+                case Toggle tg: what.Add("toggle " + (tg.isOn ? "on" : "off")); break;
+                case Button b: what.Add(b.interactable ? "button" : "button (disabled)"); break;
+            }
+        }
+        return what;
+    }
 
     /// <summary>Every active object that shows something: its path, position, and text or sprite and colour.</summary>
     public static string Screen(string under = null)
@@ -261,23 +353,8 @@
             // example, "StarBar" matches "Canvas/StarBar" and its children, but not
             // "Canvas/StarBars".
             if (under != null && !(Path(g) + "/").Contains(under + "/")) continue;
-            var what = new List<string>();
-            foreach (var c in g.GetComponents<Component>())
-            {
-                switch (c)
-                {
-                    // Only the listed drawing or input components count. A fill is shown only when
-                    // it is below 1, and a TextMesh is listed without checking whether it is
-                    // enabled.
-                    case SpriteRenderer s when s.enabled && s.sprite != null: what.Add("sprite " + s.sprite.name + " " + Hex(s.color)); break;
-                    case Image i when i.enabled: what.Add("image " + (i.sprite != null ? i.sprite.name : "-") + " " + Hex(i.color) + (i.fillAmount < 1 ? " fill " + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture) : "")); break;
-                    case Text t when t.enabled && t.text != "": what.Add("text \"" + t.text.Replace("\n", "\\n") + "\""); break;
-                    case TextMesh tm when tm.text != "": what.Add("text \"" + tm.text.Replace("\n", "\\n") + "\""); break;
-                    case InputField f: what.Add("input \"" + f.text + "\""); break;
-                    case Toggle tg: what.Add("toggle " + (tg.isOn ? "on" : "off")); break;
-                    case Button b: what.Add(b.interactable ? "button" : "button (disabled)"); break;
-                }
-            }
+            // The same description serves the shows check, so print and expect agree.
+            var what = Describe(g);
             // Objects with nothing to show are left out of the print.
             if (what.Count == 0) continue;
             var p = g.transform.position;
